When a timed round ends, the player only sees "GAME OVER" for a second before the game over screen appears. The round is never summed up. The game already handles scoring slices, combos, freezes, penalty items and missed swipes, but none of that is shown afterwards. Only the score record survives between sessions.

At the end of a round the player should see a short results summary: score, objects sliced, missed swipes, best combo, combo bonus, freezes and seconds lost. The best combo should also be remembered per mode, like the score record.

Today the end of a timed round works in two steps. On the first game-over frame, while the knife is still enabled, the script stops the generator, plays the sound and restores the time scale. It saves the score under recordKey if recordBeaten is set, disables the knife, and sets gameOverText to "GAME OVER" with a one-second Invoke of DisableText. On a later frame, once gameOverText is inactive and the time scale is above zero, it calls uiscript.GameOver and may enable name entry for the leaderboard. The only things the player takes away are the score and the record. The frame loop already knows which kind of object was hit and when a swipe hit nothing, but all of that is thrown away.

The information is already there at the moments the code branches. The positive-cost branch is where a scoring slice lands, the zero-cost branch is where a freeze starts, and the negative-cost branch is where currentTimer loses seconds. The mouse-up branch with nothing sliced, while matchFound is still false, is exactly a missed swipe, because that is when the swoosh plays. ProcessComboPoints is the only place a combo actually pays out, because it runs once comboTimer has passed and comboSlicesCounter has reached comboMinSlicesNum. So I keep a counter at each of those points instead of reconstructing anything afterwards.

The counters are slicedCount, missedSwipes, freezeCount, secondsLost, bestCombo and comboBonusTotal. slicedCount goes up right after the scoreCounted block in the positive branch, which runs once per processed object because processed guards against repeats. freezeCount goes up next to the unfreezeTime assignment. secondsLost subtracts the negative cost next to the currentTimer change, so a cost of -5 adds 5. missedSwipes goes up inside the existing !matchFound check, next to the swoosh. bestCombo and comboBonusTotal are updated in ProcessComboPoints, in the same block that adds comboSlicesCounter * comboCost to score. That way combos that fall short of the minimum and are silently reset never count as a best combo.

For the display I reuse gameOverText. It is already the element shown at game over, and the leaderboard step already waits for it to become inactive. If the summary lives in that text, the existing order of results, then GameOver, then optional name entry stays intact without touching uiscript. A separate panel would need new UI references that no scene or caller currently provides, since the component is also created in code with AddComponent.

A multi-line summary cannot be read in one second, so the hide delay becomes a public resultsShowTime. Its field initializer is 3 seconds, so a component created with AddComponent, as the scene setup does for TimeAttack, gets a sensible value without extra setup. Serialized scenes that lack the field probably pick up the same initializer. A value of zero would hide the results on the next frame, which is the caller's choice.

The longer display exposes a real hazard in the shared DisableText. It hides all three texts, and any earlier one-second Invoke, for example from a "-5s" penalty or a "New record!" message in the last second of play, would fire during the summary and take it down early. So before showing the results I call DisableText once to clear whatever is still up, then cancel pending DisableText invokes, then show the summary and schedule the single hide. This sits inside the existing gameOverText check. DisableText itself dereferences gameOverText unconditionally, as does the leaderboard condition, so nothing new can fail there.

The text is built in one method so the game-over branch stays readable. It starts with "GAME OVER" and lists score, sliced, missed swipes and best combo every time. It marks a new score record when recordBeaten is set and a new best combo when that was just saved. Combo bonus, freezes and lost time only get a line when they are non-zero, so a round without them does not show a column of zeros. I keep the wording plain and in the same style as the existing "COMBO:" and "New record!" texts.

For persistence, the best combo goes under its own key, built the same way as recordKey: "Slicer_" + gameTypes + "ModeBestCombo". For TimeAttack that gives Slicer_TimeAttackModeBestCombo. The existing record key and the leaderboard keys used by AddScore keep their names and contents, so saved data stays compatible. Start loads the key with the same HasKey pattern used for currentRecord. The game-over branch writes it only when bestCombo is greater than the loaded value, and sets bestComboBeaten so the summary can say so. The check runs before the summary is built, so the flag is already correct when the text is composed.

As an example, take comboMinSlicesNum 2 and comboCost 5, and three objects of cost 1 sliced inside one combo window in a first session. Each slice adds 1, and ProcessComboPoints then adds 15, giving a score of 18. Today the round ends with "GAME OVER" for one second and then the game over screen. With the change, the player sees "GAME OVER", "Score: 18 (new record!)", "Sliced: 3", "Missed swipes: 0", "Best combo: 3 (new best!)" and "Combo bonus: +15" for three seconds. The best-combo key then holds 3. A second round with one -5 penalty item, one freeze and no combo would list "Best combo: 0" without the marker, plus "Freezes: 1" and "Time lost: 5s".

Some edge cases follow from the existing flow. At game over, comboSlicesCounter is zeroed before ProcessComboPoints can pay out, so a combo still open when the clock hits zero is neither scored nor counted as best. That is consistent with the score the player actually got. A tap that slices nothing also counts as a missed swipe, since it is the same release branch that plays the swoosh, and the counter follows the swoosh exactly. A penalty that drives currentTimer below zero still ends the game on the same frame it happens, and its seconds show up under lost time.

Because the leaderboard step waits for gameOverText to be inactive, the game over screen and name entry now appear resultsShowTime seconds after the end instead of one second. That is the one timing difference a player notices, and it is what the feature asks for. The comment on that branch currently says it runs after DisableText has hidden GAME OVER, so I reword it to refer to the results. I also mention the summary and best combo in the file's opening description and in the list of processing at the top.

For tests, I would pin down the following. slicedCount counts only positive-cost objects, once each. secondsLost equals the sum of the absolute penalty costs. bestCombo only changes through a combo that actually paid out in ProcessComboPoints. The best-combo key is written only when the previous value is exceeded. A pending DisableText from a message shown just before the end no longer hides the summary early. The score record, AddScore's slot insertion and the leaderboard gate on slot 10 should behave exactly as before.

@@ -3,8 +3,9 @@
  * Generator, each frame looks up the knife's sliced object in objectTypes and acts on its cost. A
  * positive cost adds score and feeds the combo counter, a zero cost slows Time.timeScale until
  * unfreezeTime, and a negative cost takes seconds off currentTimer. The game ends when the clock
- * runs out or the generator's pool is empty; the record is then saved, time scale restored and a
- * leaderboard entry offered through UI_InGameScript.
+ * runs out or the generator's pool is empty; the record and best combo are then saved, time scale
+ * restored, a results summary shown in gameOverText and a leaderboard entry offered through
+ * UI_InGameScript.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 // - creating combo points if more than 1 object was sliced in short period of time
 // - creating a new record
 // - ending game
+// - showing a results summary of the finished game
 // - creating leaderboard
 //
 
@@ -67,6 +69,10 @@
     public Text comboText;
     public Text gameOverText;
     public Text additionalText;
+
+    [Header ("Results")]
+    // Seconds the results summary stays up before the game over screen and leaderboard entry.
+    public float resultsShowTime = 3f;
 
     private Knife knife;
     private GameObject oldSlicedObject;
@@ -87,6 +93,17 @@
     private bool scoreCounted;
     private bool isGameOverShown;
 
+    // Statistics collected during the game for the results summary.
+    private int slicedCount;
+    private int missedSwipes;
+    private int bestCombo;
+    private int comboBonusTotal;
+    private int freezeCount;
+    private int secondsLost;
+    private int bestComboRecord;
+    private string bestComboKey;
+    private bool bestComboBeaten;
+
     private GameObject temp; 
    
 	void Start () {
@@ -104,6 +121,14 @@
         if (PlayerPrefs.HasKey(recordKey))
         {
             currentRecord = PlayerPrefs.GetInt(recordKey);
+        }
+
+        // The longest paid-out combo is kept per mode under its own key, next to the score record.
+        bestComboKey = "Slicer_" + gameTypes.ToString() + "ModeBestCombo";
+
+        if (PlayerPrefs.HasKey(bestComboKey))
+        {
+            bestComboRecord = PlayerPrefs.GetInt(bestComboKey);
         }
 
         if (additionalText)
@@ -198,6 +223,7 @@
                                     score = score + objectTypes[i].cost;
                                     scoreCounted = true;
                                 }
+                                slicedCount++;
 
                                 // A scoring slice with the counter at 0 opens a window of
                                 // comboThresholdTime seconds; with 0.5, slices at 0.0 and 0.3
@@ -237,6 +263,7 @@
                                 {
                                     frozenOverlay.SetActive(true);
                                     unfreezeTime = Time.time + frozenedTime;
+                                    freezeCount++;
                                     Time.timeScale = 0.5f;
                                 }
 
@@ -254,6 +281,7 @@
                                     // cost of -5 it reads -2, and the check below ends the game in
                                     // this same frame.
                                     currentTimer = currentTimer + objectTypes[i].cost;
+                                    secondsLost = secondsLost - objectTypes[i].cost;
                                     comboSlicesCounter = 0;
                                 }
                             }
@@ -287,11 +315,13 @@
 
                 else if (!temp && Input.GetMouseButtonUp(0))
                 {
-                    // A release with nothing sliced plays the swoosh only if nothing matched since
-                    // the previous release, and it ends the current combo.
+                    // A release with nothing sliced plays the swoosh and counts as a missed swipe
+                    // only if nothing matched since the previous release, and it ends the current
+                    // combo.
                     if (!matchFound)
                     {
                         SoundManagerScript.instance.PlaySound(swoshSound);
+                        missedSwipes++;
                     }
                     matchFound = false;
                     comboSlicesCounter = 0;
@@ -336,19 +366,27 @@
                     if (recordBeaten) {
                         PlayerPrefs.SetInt (recordKey, score);
                     }
+                    if (bestCombo > bestComboRecord) {
+                        PlayerPrefs.SetInt (bestComboKey, bestCombo);
+                        bestComboBeaten = true;
+                    }
 
                     if (knife) {
                         knife.enabled = false;
                     }
 
                     if (gameOverText) {
+                        // Texts still waiting for their one-second hide are cleared now, so an
+                        // earlier pending DisableText cannot take the results down early.
+                        DisableText ();
+                        CancelInvoke ("DisableText");
                         gameOverText.gameObject.SetActive (true);
-                        gameOverText.text = "GAME OVER";
-                        Invoke ("DisableText", 1);
+                        gameOverText.text = BuildResultsText ();
+                        Invoke ("DisableText", resultsShowTime);
                     }
 
                 } else if (Time.timeScale > 0 && !gameOverText.gameObject.activeSelf && !isGameOverShown) {
-                    // Runs once, after DisableText has hidden GAME OVER and while the time scale
+                    // Runs once, after DisableText has hidden the results and while the time scale
                     // is above zero; name entry opens only if the score beats slot 10 of the
                     // leaderboard.
                     isGameOverShown = true;
@@ -376,6 +414,12 @@
                 comboText.text = "COMBO: " + comboSlicesCounter.ToString() + "\n +" + (comboSlicesCounter * comboCost).ToString();
                 Invoke("DisableText", 1);
                 score = score + (comboSlicesCounter * comboCost);
+                // Only combos that pay out count towards the summary and the best combo.
+                comboBonusTotal = comboBonusTotal + (comboSlicesCounter * comboCost);
+                if (comboSlicesCounter > bestCombo)
+                {
+                    bestCombo = comboSlicesCounter;
+                }
                 if (score > currentRecord)
                 {
                     currentRecord = score;
@@ -387,6 +431,42 @@
             }
             comboSlicesCounter = 0;
         }
+    }
+
+    //
+    // Method that builds the results summary shown at the end of the game
+    //
+    string BuildResultsText()
+    {
+        // With three 1-point slices in one combo window, comboMinSlicesNum 2 and comboCost 5 it
+        // lists Score: 18, Sliced: 3, Best combo: 3 and Combo bonus: +15; lines for freezes and
+        // lost time appear only when they happened.
+        string results = "GAME OVER";
+        results += "\nScore: " + score.ToString();
+        if (recordBeaten)
+        {
+            results += " (new record!)";
+        }
+        results += "\nSliced: " + slicedCount.ToString();
+        results += "\nMissed swipes: " + missedSwipes.ToString();
+        results += "\nBest combo: " + bestCombo.ToString();
+        if (bestComboBeaten)
+        {
+            results += " (new best!)";
+        }
+        if (comboBonusTotal > 0)
+        {
+            results += "\nCombo bonus: +" + comboBonusTotal.ToString();
+        }
+        if (freezeCount > 0)
+        {
+            results += "\nFreezes: " + freezeCount.ToString();
+        }
+        if (secondsLost > 0)
+        {
+            results += "\nTime lost: " + secondsLost.ToString() + "s";
+        }
+        return results;
     }
 
     //
